The command that toggles the display of vertex creases cannot be cancelled. It reports itself as not cancelable, and cancelling it does nothing, so a user who flips the display by mistake has to run the toggle again. Make the command cancelable: cancelling puts the display back to what it was before the latest execution. Cancelling must do nothing if the command has not run, if its last run changed nothing, if that run was already cancelled, or if the command has since moved to a different explorer. Running the command should flip the display exactly as today.

Today Cancelable returns false and Cancel has an empty body. Execute assigns the negation of DisplayVertexCreases to the attached control and keeps nothing about the value it replaced. The need follows from that: even if something called Cancel, the command would have no idea what to restore, or whether its last run did anything at all.

The tempting shortcut is to have Cancel flip the flag again. That is wrong as soon as anything else touches the flag between the run and the cancel. Suppose the flag is false, the command sets it to true, and other code sets it back to false. A second flip would give true, which is not the state before the run. So I remember the value from before the run and assign exactly that. In this example Cancel assigns false and the display stays where the user had it.

The comment in Execute supplies the other important case: when the traversal is not a crease traversal, the setter changes nothing. A run like that must leave nothing to cancel. I therefore read the property back after assigning it, and keep the earlier value only when the flag really differs. With the flag at false and the assignment ignored, the read gives false again and nothing is remembered. This also drops a value left over from an earlier run, which is right, because Cancel is about the latest run and that one had no effect.

One nullable bool is enough to hold this. Null means there is nothing to cancel, and true or false is the value to put back. I considered a stack of earlier values so that several runs could be cancelled one after another, but a command with a single Cancel method reads most naturally as undoing its latest run, and a growing history on a display toggle is hard to justify. Cancel clears the field before it assigns, so a second Cancel does nothing, rather than forcing an old value over a later choice.

The remembered value belongs to one control, so it must not survive a move to another. If the command runs on one explorer and is then attached to a second, Cancel would otherwise write the first explorer's state into the second. The Explorer setter is the place to forget it, before base.Explorer is replaced. I do this only when the new reference differs from the current one, since assigning the same explorer again is no move and should not cost the user the ability to cancel. Keeping a reference to the toggled control instead would also work, but it would keep a detached control alive for no benefit.

Take a plain run with the flag at false. Under the present lines Execute makes it true, and Cancel then leaves it true. Under the new lines Execute makes it true and remembers false, and Cancel assigns false. Starting from true, the run gives false and Cancel brings back true. The check mark needs no separate handling: Cancel goes through the same property setter as Execute, whose change event already reaches UpdateCheckedState.

Cancelable becomes a constant true instead of following the remembered value. A framework that consults it probably does so to learn what kind of command this is, possibly before the first run, when a value that depends on state would still say false. That makes Cancel responsible for being harmless when there is nothing to restore, and it is. What the framework does with cancelable commands still has to be checked, since this one starts to count among them.

Tests should pin down Execute followed by Cancel from both starting values, and Cancel before any run. They should also cover a second Cancel after the flag has been changed elsewhere, a run whose assignment the control ignores, and the flag being changed by other code between the run and the cancel. For the setter, one case should move the command to another explorer and see that Cancel leaves the new one alone, and another should assign the same explorer again and see that Cancel still restores.

@@ -16,6 +16,10 @@
 
         private static string kCommandName = MaxCustomControlResources.DisplayVertexCreaseSetsText;
 
+        // The value DisplayVertexCreases had before the latest execution, or null when there is
+        // nothing to cancel.
+        private bool? mDisplayBeforeExecute;
+
         #endregion
 
         /// <summary>
@@ -32,9 +36,12 @@
             return new ToggleDisplayVertexCreasesCommand();
         }
 
+        /// <summary>
+        /// Always true. Cancel does nothing when there is no execution to take back.
+        /// </summary>
         public override bool Cancelable
         {
-            get { return false; }
+            get { return true; }
         }
 
         public override string Name
@@ -58,6 +65,13 @@
                     vRichExplorerControl.DisplayVertexCreasesChanged -= HandleShowVertexCreasesChanged;
                 }
                 
+                // The remembered value belongs to the current explorer, so it must not be applied
+                // to a different one.
+                if (!ReferenceEquals(this.Explorer, value))
+                {
+                    mDisplayBeforeExecute = null;
+                }
+
                 base.Explorer = value;
 
                 vRichExplorerControl = this.Explorer as RichCreaseExplorerControl;
@@ -68,8 +82,19 @@
             }
         } 
 
+        /// <summary>
+        /// Puts the vertex crease display back to what it was before the latest execution. Each
+        /// execution can be cancelled only once.
+        /// </summary>
         public override void Cancel()
         {
+            RichCreaseExplorerControl vRichExplorerControl = this.Explorer as RichCreaseExplorerControl;
+            if (vRichExplorerControl != null && mDisplayBeforeExecute.HasValue)
+            {
+                bool vDisplayToRestore = mDisplayBeforeExecute.Value;
+                mDisplayBeforeExecute = null;
+                vRichExplorerControl.DisplayVertexCreases = vDisplayToRestore;
+            }
         }
 
         public override void Execute()
@@ -81,7 +106,18 @@
                 // UpdateCheckedState through HandleShowVertexCreasesChanged. If the traversal is
                 // not a crease traversal, the setter changes nothing and the check mark stays as
                 // it is.
-                vRichExplorerControl.DisplayVertexCreases = !vRichExplorerControl.DisplayVertexCreases;
+                bool vDisplayBefore = vRichExplorerControl.DisplayVertexCreases;
+                vRichExplorerControl.DisplayVertexCreases = !vDisplayBefore;
+
+                // Only an execution that really changed the flag can be cancelled.
+                if (vRichExplorerControl.DisplayVertexCreases != vDisplayBefore)
+                {
+                    mDisplayBeforeExecute = vDisplayBefore;
+                }
+                else
+                {
+                    mDisplayBeforeExecute = null;
+                }
             }
         }
 
